Asking the tracker with a time-out of 0 is of little use today. The request goes out, but the call returns at once with an empty result and the sensor's angles left untouched. Answers that come in later, and answers that arrive too late for a timed request, are thrown away unread.

A caller that cannot afford to wait, such as a loop that polls the tracker on every pass, should get the most recent angles the tracker has sent for that sensor. Late answers must never replace newer ones. Timed requests must behave as they do now.

GetCurrentValues sends "number sensor" and computes a deadline of |lTimeOut| ms from now. It then receives datagrams until one repeats the current request number and the sensor. With lTimeOut 0 the deadline equals the current time, so the while loop never runs. The method falls through to `lTimeOut == 0 ? "" : ...`, returns "", and leaves tsSensor as it was. The program does use this form: one caller fires `GetCurrentValues(0, 0, ref sResult)` and ignores both the result and sResult, because there is nothing in it.

The answer to that request is not lost. It stays queued in the socket. The next timed call reads it, finds that `v[0]` is not `mlRequest.ToString()`, and drops it. The same happens to any answer that misses its own deadline. The angles have reached us, but nobody can use them.

What I want is for the class to remember the angles of the latest answered request per sensor. The no-wait call should hand those out. A caller that polls with 0 then gets the angles of the latest answer received so far, which is usually what a tight loop wants.

Every received datagram should go through one place that parses it and keeps its angles. That place is a small helper, StoreAnswer. It splits the text exactly as the loop does now. It returns null for anything with fewer than four fields or a request number that is not an integer, and otherwise returns the fields. Ordering is the tricky part. UDP may deliver the answer to request 6 after the answer to request 7, so the helper records the request number per sensor and refuses to overwrite newer angles with older ones.

I key both maps by the sensor field as a string. That keeps the exact textual matching the loop already uses: `v[1] == lSensor.ToString()` in the loop, and `lSensor.ToString()` in the lookup. It also avoids inventing a bound on sensor numbers. Only sngA and sngE are copied into tsSensor, as today, so a caller's lStatus is left alone.

For lTimeOut 0, after sending, I drain whatever is already queued while `mUdp.Available > 0`. Each Receive then returns immediately whatever ReceiveTimeout a previous call left set. A SocketException there, for example a reset after an unreachable port, just ends the draining. If the sensor has a remembered answer, its angles go into tsSensor. The result stays "", as the comment promises.

With that branch in front, the final return no longer has to check for 0 and can return the time-out message directly. The timed path keeps its matching and its messages, "No answer from the tracker within 200 ms" for the -200 caller. Its receive line now goes through the helper, so late answers seen while waiting are kept as well. The comment above the method has to say what 0 now gives back.

Here is an example. Request 6 for sensor 0 was sent with lTimeOut 0, and "6 0 12.5 -3" is now queued. A second call with 0 sends "7 0". Today it returns "" and sResult keeps sngA 0 and sngE 0. With the new lines it drains "6 0 12.5 -3", stores it, and returns "" with sngA 12.5 and sngE -3. Now suppose a call with -200 waits for request 8 and receives "7 0 13 -2" first. Today that answer is discarded. Now it is stored as newer than 6, and the loop keeps waiting for "8 0 ...". If "6 0 ..." then arrives late, it does not replace 7.

A test against a local UDP echo should check these cases:
- A first call with 0 leaves tsSensor unchanged.
- A second call with 0 returns the first answer's angles.
- An out-of-order older answer does not replace a newer one.
- A timed call still returns the time-out text when nothing matching arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -22,6 +23,27 @@
 
         private static UdpClient mUdp;
         private static int mlRequest;
+        private static Dictionary<string, TrackerSensor> mLast = new Dictionary<string, TrackerSensor>();
+        private static Dictionary<string, int> mLastRequest = new Dictionary<string, int>();
+
+        // Reads an answer and keeps its angles as the latest known of its sensor, unless a later
+        // request of that sensor was answered already. Returns the fields, or null for no answer.
+        private static string[] StoreAnswer(byte[] b)
+        {
+            string[] v = Strings.Split(Encoding.ASCII.GetString(b).Trim(), " ");
+            int lRequest;
+            if (v.Length < 4 || !int.TryParse(v[0], out lRequest))
+                return null;
+            int lLast;
+            if (mLastRequest.TryGetValue(v[1], out lLast) && lLast > lRequest)
+                return v;
+            TrackerSensor ts = default;
+            ts.sngA = (float)Conversion.Val(v[2]);
+            ts.sngE = (float)Conversion.Val(v[3]);
+            mLast[v[1]] = ts;
+            mLastRequest[v[1]] = lRequest;
+            return v;
+        }
 
         public static void Connect()
         {
@@ -33,7 +55,8 @@
         }
 
         // Asks for the angles of sensor lSensor and waits |lTimeOut| ms for them: "" when they
-        // came, else the error. 0 sends the request without waiting.
+        // came, else the error. 0 sends the request without waiting and returns "" with the
+        // angles of the latest answer received so far for that sensor, if there is any.
         public static string GetCurrentValues(int lTimeOut, int lSensor, ref TrackerSensor tsSensor)
         {
             if (mUdp == null)
@@ -43,26 +66,44 @@
             mUdp.Send(b, b.Length);
             DateTime dtEnd = DateTime.Now.AddMilliseconds(Math.Abs(lTimeOut));
             IPEndPoint ep = null;
+            if (lTimeOut == 0)
+            {
+                try
+                {
+                    while (mUdp.Available > 0)
+                        StoreAnswer(mUdp.Receive(ref ep));
+                }
+                catch (SocketException)
+                {
+                }
+                TrackerSensor tsLast;
+                if (mLast.TryGetValue(lSensor.ToString(), out tsLast))
+                {
+                    tsSensor.sngA = tsLast.sngA;
+                    tsSensor.sngE = tsLast.sngE;
+                }
+                return "";
+            }
             while (DateTime.Now < dtEnd)
             {
                 mUdp.Client.ReceiveTimeout = Math.Max(1, (int)(dtEnd - DateTime.Now).TotalMilliseconds);
                 string[] v;
                 try
                 {
-                    v = Strings.Split(Encoding.ASCII.GetString(mUdp.Receive(ref ep)).Trim(), " ");
+                    v = StoreAnswer(mUdp.Receive(ref ep));
                 }
                 catch (SocketException)
                 {
                     break;
                 }
-                if (v.Length >= 4 && v[0] == mlRequest.ToString() && v[1] == lSensor.ToString())
+                if (v != null && v[0] == mlRequest.ToString() && v[1] == lSensor.ToString())
                 {
                     tsSensor.sngA = (float)Conversion.Val(v[2]);
                     tsSensor.sngE = (float)Conversion.Val(v[3]);
                     return "";
                 }
             }
-            return lTimeOut == 0 ? "" : "No answer from the tracker within " + Math.Abs(lTimeOut) + " ms";
+            return "No answer from the tracker within " + Math.Abs(lTimeOut) + " ms";
         }
     }
 }
